The Port Configuration help page describes the two translation directions of the EDIFACT port only in running text. A reader choosing a Translation Type has to read both sections to learn what each one takes in, what it generates, how the port settings are used and what Create Test Files produces. Neither section can be linked to directly.

Please put a short side-by-side comparison of the two directions near the top, let readers jump from it to either section and back to the top, and make each section addressable by link. The existing explanations should stay as they are.

The page opens with one sentence saying that the port can generate EDIFACT from XML or XML from EDIFACT, then goes straight into a section for each direction. The facts that separate the two are buried in the paragraphs: in one direction the header information comes from the Settings page, in the other the trading partner settings are used to validate incoming documents, and the XML goes to the Receive folder. Someone who only wants to know which Translation Type to pick has to read both sections and compare them mentally.

The second gap is addressing. The h1 and both h2 headings are bare tags with no id, so there is nothing for a fragment link to land on. If another help page or a support answer wants to point at the EDIFACT to XML section, the best it can do is link to the whole page and tell the reader to scroll.

I put a small table between the opening sentence and the first section, with one column per direction. The rows are the files read, the files generated, what the port settings are used for, and what Create Test Files produces. The column headers double as the links to the sections, so a separate list of contents is not needed. With only two sections, such a list would repeat the same two names directly above a table that already carries them. Every cell restates something the body already says, so the table introduces no new claim about the port. In particular, the body names a destination folder only for generated XML, so the EDIFACT cell names none.

The ids are xml-to-edifact and edifact-to-xml on the h2 headings and port-configuration on the h1. They follow the heading text, which makes them easy to guess and unlikely to clash with layout ids such as wrapper and content. I put them on the existing headings rather than on extra anchor elements, because the heading is what the reader should see first after a jump. A link back to the top closes each section and targets the h1 id.

Take an address that ends in #edifact-to-xml. At present no heading carries that id, so the browser has no target and the reader stays at the start of the page. With the id in place the browser scrolls to the EDIFACT to XML heading. An address without a fragment still opens at the top, and the only differences there are a short lead-in paragraph and the table below the opening sentence, and the two return links. A reader asking where generated XML ends up currently finds the answer at the end of the paragraph under the second heading; afterwards it stands in the second row of the table.

The h1 is written in one string and the links to it in the next, so the two strings gain another dependency beyond their opening and closing tags. The comment above the second WriteOutput call already warns that the chunks must change together, and I extend it to say that the links rely on the heading ids. Otherwise someone tidying the h1 could break the return links without noticing. Inside these verbatim strings every double quote around an attribute value has to be doubled, and a missed one would stop the file from compiling.

The headings sit inside p elements, which HTML does not really allow, since a browser closes the paragraph when it meets the h2. That does not affect the ids, so I leave the wrapping alone. The table uses plain border and padding attributes with no new stylesheet rule; the help stylesheet probably styles tables to some degree, so the look still has to be checked in a browser. Fragment-only links also assume that nothing around the page sets a different base address, which I expect but should confirm in the same check.

A test should render the page and assert that each fragment href has exactly one element with the matching id, and that the three ids are unique in the output. It should also check that the table comes before the first h2, that the column headers read the same as the Translation Type names quoted in the body, and that the existing paragraphs still appear word for word.

@@ -66,7 +66,7 @@
       <div id=whiframe>        
                 <div id=""wrapper"">
           <div id=""content"">
-            <h1> Port Configuration</h1>
+            <h1 id=""port-configuration""> Port Configuration</h1>
 
 
 
@@ -74,12 +74,48 @@
 ", false, false),  (ctxi) );
        // Second chunk: body text, then closing tags for every element the first chunk opened, so
        // the two chunks must change together. Scripts without async or defer run in document
-       // order, which puts shCore.js ahead of the brush files.
+       // order, which puts shCore.js ahead of the brush files. The comparison table and the "Back
+       // to top" links point at the ids on the h1 above and on the two h2 headings below, so an id
+       // and its links must be renamed together.
        QuadeRix.PrintElement.WriteOutput(new QuadeRix.PrintElement(@"<p>The EDIFACT port is capable of generating EDIFACT files from XML or generating XML from EDIFACT files.  
 </p>
 
+<p>The Translation Type determines the direction in which the port works.  The table below compares the two directions; click a direction to go to its section.</p>
+
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <thead>
+    <tr>
+      <th scope=""col"">Translation Type</th>
+      <th scope=""col""><a href=""#xml-to-edifact"">XML to EDIFACT</a></th>
+      <th scope=""col""><a href=""#edifact-to-xml"">EDIFACT to XML</a></th>
+    </tr>
+  </thead>
+  <tbody>
+    <tr>
+      <th scope=""row"">Files read</th>
+      <td>XML</td>
+      <td>EDIFACT</td>
+    </tr>
+    <tr>
+      <th scope=""row"">Files generated</th>
+      <td>EDIFACT</td>
+      <td>XML, in the Receive folder for this port</td>
+    </tr>
+    <tr>
+      <th scope=""row"">Use of the port settings</th>
+      <td>Supply the header information for the Interchange, Functional Group, and Message sections</td>
+      <td>Validate the information in EDIFACT documents</td>
+    </tr>
+    <tr>
+      <th scope=""row"">Create Test Files produces</th>
+      <td>Test XML files</td>
+      <td>Test EDIFACT files</td>
+    </tr>
+  </tbody>
+</table>
+
 <p>
-<h2>XML to EDIFACT</h2>
+<h2 id=""xml-to-edifact"">XML to EDIFACT</h2>
 </p>
 
 <p>When generating EDIFACT files, you must select the Translation Type to be ""XML to EDIFACT"".  When generating EDIFACT files, the application will read all of the header information for the Interchange, Functional Group, and Message sections from the settings configured in the Settings page for this port.  These settings include the sender identifier and code qualifier, receiver identifier and code qualifier, etc.</p>
@@ -87,14 +123,18 @@
 <p>Once you have configured the port with the settings from your trading partner agreement, click the Send tab and select Create Test Files from the More menu.  The application will create test XML files for an Invoice, Purchase Order, Purchase Order Acknowledgement, and Shipping Notice.  These files provide example data of what the XML should look like for the port to generate an EDIFACT document.  You can also then select the documents and then click Send to see the generated EDIFACT documents.
 </p>
 
+<p><a href=""#port-configuration"">Back to top</a></p>
+
 <p>
-<h2>EDIFACT to XML</h2>
+<h2 id=""edifact-to-xml"">EDIFACT to XML</h2>
 </p>
 
 <p>When generating XML, you must select the Translation Type to be ""EDIFACT to XML"".  The application will only process EDIFACT files when this option is selected.  You will need to set the settings for the trading partner agreement on this page for the application to validate the information in EDIFACT documents during processing.  XML files will be generated into the Receive folder for this port.</p>
 
 <p>Click the Send tab and select Create Test Files in the More menu to create test EDIFACT files for several EDIFACT documents.  You can select these documents and click Send to see the generated XML.
 </p>
+
+<p><a href=""#port-configuration"">Back to top</a></p>
 
 
 
